Rows of dbo.Belrator_UserWeChat can be read through a DataContext but not saved. Setting a property on a loaded row and submitting loses the change silently, and asking for an insert or delete throws. Make these rows insertable, updatable and deletable like any other mapped table, without risking that two different rows are read as one. It is fine if SysID and WeChatID become fixed once a row is loaded. Saving a missing required value or text longer than its column should fail with an error naming the column, before anything reaches the database. Setters must stay as permissive as they are.

The class maps eight string columns, and the header comment states the limitation plainly: no column is a primary key, so a DataContext can query the rows but not write them. LINQ to SQL needs a key to track a row and to build the WHERE clause of an UPDATE or DELETE. Neither the SysID nor the WeChatID mapping sets IsPrimaryKey, so the table is treated as read-only.

The unpleasant part is how this shows itself. Take a loaded row whose SysID is "S1" and WeChatID is "w-100", and set Comment to "moved". Under the present mapping the setter stores the text, SubmitChanges completes, and the database keeps the old value, because the row was never tracked. InsertOnSubmit at least fails loudly with an InvalidOperationException about the missing primary key. With a key in the mapping, the same assignment becomes an UPDATE filtered on "S1" and "w-100", and the insert goes through.

The real decision is which columns form the key. SysID alone is tempting by its name, but nothing in the mapping says it is unique. If two rows shared SysID "S1" and differed in WeChatID, a key on SysID would make the context hand back the first object for both, and reads that are correct today would quietly go wrong. SysID and WeChatID are the only NOT NULL columns, so together they are the strongest identity the mapping can support. With both in the key, "S1" with "w-100" and "S1" with "w-200" stay two objects.

That choice has a price. LINQ to SQL refuses to change a key member on a tracked row, so giving a loaded row another WeChatID means deleting it and inserting a new one. I accept that, because the alternative risks merging rows on read, which is harder to notice than an exception. The comment on SysID should say so, since the setter itself still accepts the assignment and the failure only comes later.

LINQ to SQL does not require a matching constraint in the database, so no schema change is needed for the mapping to work. It does trust the mapping, though. Whether the pair is really unique in the table still has to be checked against the data, because two rows agreeing on both columns would be read as one object.

Making the rows writable also brings the two comments about nulls and lengths to life. Today they say that these rules rest with the mapping and the database. Once saves work, a Comment of 60 characters would travel to a VarChar(50) column and typically come back as a truncation error that may not say which column is at fault. I want that to fail earlier and by name. Checking in the setters would be the obvious place, but it would make assignments throw that succeed now, including for code that only fills these objects and never saves them.

LINQ to SQL offers a better hook. It looks on the entity for a method called OnValidate taking a ChangeAction, private ones included, and calls it for each pending row during SubmitChanges, ahead of the SQL. So I put the checks there and leave every setter alone. The name and the parameter are therefore a contract with the library, which deserves a comment, because otherwise the method looks unused. Deletes return at once: a row on its way out has no new values to judge.

For the 60-character Comment, OnValidate throws an InvalidOperationException saying that Comment is longer than the 50 characters its column holds. A new row with SysID left null gets a message that SysID must be set. A Comment of exactly 50 characters passes, as does a null Mobile, since the comparison is strictly greater and only the two key columns refuse null. An empty string is not null and passes too, because NOT NULL permits it. The limit counts characters while VarChar counts bytes, so text in a multi-byte code page can pass here and still be refused by the database. The check is an early, readable one and not a replacement for the server's own.

Two side effects on reading deserve attention. Within one tracking context, querying the same row twice now yields the same object instead of two. LINQ to SQL also forbids building a keyed entity inside a translated query, so any query that projects into new Belrator_UserWeChat objects has to be looked for and probably rewritten. Both come with any key and are not specific to this pair.

Tests should pin an insert, an update of Comment and a delete round trip, and two rows sharing a SysID that load as separate objects. For validation, they should cover 50 against 51 characters in Comment, 1000 against 1001 in WeChatID, a null in each key column, and a null in a nullable column. Change events are not needed for any of this: without them the context compares a tracked row with the values it loaded.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of dbo.Belrator_UserWeChat to plain objects whose eight columns are all strings,
- * cfilldt included, so no date or number conversion happens here. Because no column is a primary
- * key, a DataContext can query these rows but not write them, and the setters raise no change
- * events.
+ * cfilldt included, so no date or number conversion happens here. SysID and WeChatID together are
+ * mapped as the primary key, so a DataContext can query, insert, update and delete these rows.
+ * The setters raise no change events; the DataContext finds changed rows by comparing them with
+ * the values it loaded.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -33,10 +35,12 @@
 		}
 		
 		/// <summary>
-		/// SysID and WeChatID are the only columns mapped with CanBeNull=false and NOT NULL. The
-		/// properties still accept null, so that rule is held only by the mapping and the database.
+		/// SysID and WeChatID are the only columns mapped with CanBeNull=false and NOT NULL, and
+		/// together they identify a row. The properties still accept null; OnValidate rejects it
+		/// when the row is saved. Neither value can change on a row that a DataContext tracks:
+		/// delete that row and insert a new one instead.
 		/// </summary>
-		[Column(Storage="_SysID", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
+		[Column(Storage="_SysID", DbType="VarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string SysID
 		{
 			get
@@ -52,7 +56,7 @@
 			}
 		}
 
-        [Column(Storage = "_WeChatID", DbType = "VarChar(1000) NOT NULL", CanBeNull = false)]
+        [Column(Storage = "_WeChatID", DbType = "VarChar(1000) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         public string WeChatID
         {
             get
@@ -85,8 +89,8 @@
 		}
 		
 		/// <summary>
-		/// Every column after WeChatID is nullable VarChar(50) text, so the length of a longer
-		/// value is limited by the database, not by these setters.
+		/// Every column after WeChatID is nullable VarChar(50) text. The setters accept a longer
+		/// value; OnValidate rejects it when the row is saved.
 		/// </summary>
 		[Column(Storage="_Mobile", DbType="VarChar(50)")]
 		public string Mobile
@@ -167,5 +171,42 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+		/// row during SubmitChanges. The limits repeat the DbType of each column. They count
+		/// characters, so the database can still refuse multi-byte text that passes here.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			CheckColumn("SysID", this._SysID, 50, false);
+			CheckColumn("WeChatID", this._WeChatID, 1000, false);
+			CheckColumn("LoginID", this._LoginID, 50, true);
+			CheckColumn("Mobile", this._Mobile, 50, true);
+			CheckColumn("Person", this._Person, 50, true);
+			CheckColumn("State", this._State, 50, true);
+			CheckColumn("cfilldt", this._cfilldt, 50, true);
+			CheckColumn("Comment", this._Comment, 50, true);
+		}
+		
+		private static void CheckColumn(string column, string value, int maxLength, bool canBeNull)
+		{
+			if (value == null)
+			{
+				if (!canBeNull)
+				{
+					throw new InvalidOperationException(column + " must be set before the row is saved.");
+				}
+				return;
+			}
+			if (value.Length > maxLength)
+			{
+				throw new InvalidOperationException(column + " is longer than the " + maxLength + " characters its column holds.");
+			}
+		}
 	}
 }
